The device link profile reference dialog looks different depending on how its factory is created. The constructor that takes a source page sizes the dialog for the pointing device, but the parameterless one always uses 820 by 650. Also, `FromPage` can be assigned at any time, yet the title is only chosen during construction, so a later assignment leaves a title that contradicts the source page. Both constructors should give the same size on the same device, and the title should always match the last assigned `FromPage`. A parameterless factory whose `FromPage` is never assigned keeps its current title and value.

`DeviceLinkProfReferenceFactory` has two constructors, and they disagree about what the dialog looks like. The one that takes a `CmsShowFromPage` checks `SystemConfiguration.Current.PointingDevice` and picks a size from it, then picks a title from the page. The parameterless one does neither: it assigns `WIDTH` and `HEIGHT` directly and always uses `deviceLinkProp_Reference_title_lbl`. Its own comment admits that it ignores the pointing device.

The size difference is easy to work out. On a touch device the first constructor gives 820 by 660, because it adds 10 to `HEIGHT`, while the parameterless one gives 820 by 650. On any other device the first gives 980 by 650, because it adds 160 to `WIDTH`, while the parameterless one stays at 820 by 650. So the parameterless constructor matches the other one on no device at all, and on a non-touch device the dialog is 160 narrower than it should be.

The title problem has a different cause. `FromPage` is a public auto-property with a public setter, so it can change after construction, but the code that turns it into a title sits inside one constructor and runs once. Take a factory built with `CmsShowFromPage.DEVICELINKPROFILE` and then assigned some other page. Today `FromPage` holds the new page while `Title` still holds `deviceLinkProp_Reference_title_lbl`, although the constructor would have chosen `deviceLinkProp_Reference_From_SystemSetting_title_lbl` for that same page.

The parameterless constructor makes this worse, because assigning `FromPage` afterwards is the only way to tell such a factory where it was opened from. With an object initializer that sets a page other than `DEVICELINKPROFILE`, the title is wrong from the start. The model does receive the page, since the `DeviceLinkProfReferenceModel` constructor takes the factory and a `CmsShowFromPage`. The data could therefore be prepared for one source page under a heading meant for another.

For the title, I want the decision to live where the value changes, which is the `FromPage` setter. I give the property a backing field, `_fromPage`, and move the existing comparison into the setter unchanged: `DEVICELINKPROFILE` gets the plain reference title and every other page gets the system settings title. The page-taking constructor then only has to assign `FromPage`, and its result stays the same for every page. In the example above, assigning another page now replaces the title immediately.

An alternative is to work out the title just before the dialog opens. That would keep the auto-property, but `Title` would be stale between the assignment and the opening, and it would overwrite any title a caller had set deliberately on the factory in the meantime. With the setter, the order of assignments decides. A caller who assigns `FromPage` and then `Title` keeps the custom text.

The reverse order does change: a caller who sets `Title` first and `FromPage` second now loses the custom title. I accept that, because the title is meant to follow the last assigned page, and an object initializer can easily put the two assignments in the right order. It is still worth searching the callers for that pattern, though I expect it is rare, probably absent.

I considered skipping the title update when the assigned page equals the current one. That would be wrong for the parameterless constructor. There `FromPage` starts at the enum's default value while the title is the plain reference title, and that default is not necessarily `DEVICELINKPROFILE`. If a caller explicitly assigned that default page, an equality check would see no change and leave a mismatched title in place. The setter therefore chooses the title on every assignment, which costs only a comparison and a resource lookup.

For the size, I move the pointing device check into one private method, `ApplyDialogSize`, and call it from both constructors. The numbers stay exactly as they are, still expressed through `WIDTH`, `HEIGHT` and the offsets of 10 and 160. A factory from the parameterless constructor becomes 820 by 660 on touch and 980 by 650 elsewhere, while the page-taking constructor gives the same sizes as before. A caller that assigns its own `Width` or `Height` after construction still wins, because the method runs only during construction.

The obvious shortcut is to chain the parameterless constructor to the other one with `DEVICELINKPROFILE`. It would unify the size and keep the title, but it would also set `FromPage` to `DEVICELINKPROFILE` instead of leaving the enum's default. If those two values differ, the model would be told about a different source page, and that is a behaviour change nobody is asking for. Chaining with the default value has the opposite flaw, because it could switch the title. So the parameterless constructor keeps its explicit title and leaves `FromPage` unassigned, with a comment that says why.

There is one new dependency to check. The parameterless constructor now reads `SystemConfiguration.Current`, which it did not do before. If some code creates the factory before the configuration is available, for instance through reflection or very early at start-up, that read could fail. The page-taking constructor already relies on the same value without any guard, so the configuration is probably ready whenever these dialogs are created, but the places that use the parameterless form deserve a look.

Several comments would become false and have to move with the code. The file header says that the constructor picks the size and the title, so it should say that both constructors size the dialog and that the title follows `FromPage`. The property's summary needs to mention the title, and the remark about always using 820 by 650 has to go. The `Buttons` assignment is the same in both constructors and plays no part in either problem, so I leave it alone.

Tests should pin the size for each constructor under `PointingDeviceType.Touch` and under another pointing device, expecting equal results from both. For the title, they should cover a parameterless factory with no assignment, the same factory after assigning a page other than `DEVICELINKPROFILE`, and a factory switched from one page to another and back. One more case should confirm that an untouched parameterless factory still reports the enum's default for `FromPage`, since that is precisely what constructor chaining would break.

@@ -1,6 +1,7 @@
 /*
- * Sets up and opens the dialog that shows device link profile reference data. The constructor
- * picks the dialog size from the pointing device type and the title from the page that opened it.
+ * Sets up and opens the dialog that shows device link profile reference data. Both constructors
+ * pick the dialog size from the pointing device type. The title follows the page that opened the
+ * dialog and is chosen again whenever FromPage is assigned.
  * ShowDialog stops early if StartOpening reports true, then builds the model with that source page
  * and loads it asynchronously. Only a successful load creates the view model, adds the default
  * extra button and builds the view; a failed load shows an error and calls CancelOpening.
@@ -22,10 +23,34 @@
     public class DeviceLinkProfReferenceFactory : DialogFactory<DeviceLinkProfReferenceModel, ViewModels.DeviceLinkProfReferenceVM, Views.DeviceLinkProfReferenceView>
     {
         /// <summary>
+        /// Value behind FromPage. Assign FromPage instead, so that the title stays in step.
+        /// </summary>
+        private CmsShowFromPage _fromPage;
+
+        /// <summary>
         /// Passed to the model in ShowDialog so the model knows which page it was opened from; the
-        /// parameterless constructor leaves it at the enum's default value.
+        /// parameterless constructor leaves it at the enum's default value. Every assignment also
+        /// sets the dialog title that belongs to the page.
         /// </summary>
-        public CmsShowFromPage FromPage { get; set; }
+        public CmsShowFromPage FromPage
+        {
+            get { return _fromPage; }
+            set
+            {
+                _fromPage = value;
+                // Only DEVICELINKPROFILE gets the plain reference title; every other source page
+                // gets the title for opening from system settings.
+                if (_fromPage == CmsShowFromPage.DEVICELINKPROFILE)
+                {
+                    this.Title = Resources.Messages.ApplicationStrings.deviceLinkProp_Reference_title_lbl;
+                }
+                else
+                {
+                    this.Title = Resources.Messages.ApplicationStrings.deviceLinkProp_Reference_From_SystemSetting_title_lbl;
+                }
+            }
+        }
+
         #region 定数
         /// <summary>
         /// 画面開く時のwidth
@@ -43,6 +68,35 @@
         /// </summary>
         public DeviceLinkProfReferenceFactory(CmsShowFromPage showFromPage)
         {
+            ApplyDialogSize();
+
+            // The FromPage setter also sets the title.
+            FromPage = showFromPage;
+
+            //共通ボタン+デフオルトボタン+閉じる
+            this.Buttons = (int)DialogViewButtons.OK | (int)DialogViewButtons.Cancel;
+        }
+
+        /// <summary>
+        /// 落とし穴を避けするコンストラクタ
+        /// </summary>
+        public DeviceLinkProfReferenceFactory()
+        {
+            ApplyDialogSize();
+
+            // FromPage is not assigned here, so it keeps the enum's default value. The plain
+            // reference title applies until a caller assigns FromPage.
+            this.Title = Resources.Messages.ApplicationStrings.deviceLinkProp_Reference_title_lbl;
+
+            //共通ボタン+デフオルトボタン+閉じる
+            this.Buttons = (int)DialogViewButtons.OK | (int)DialogViewButtons.Cancel;
+        }
+
+        /// <summary>
+        /// Sets the dialog size for the current pointing device; used by both constructors.
+        /// </summary>
+        private void ApplyDialogSize()
+        {
             // Touch: 820 by 660. Otherwise: 980 by 650.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
@@ -54,37 +108,6 @@
                 this.Width = WIDTH + 160;
                 this.Height = HEIGHT;
             }
-
-            FromPage = showFromPage;
-            // Only DEVICELINKPROFILE gets the plain reference title; every other source page gets
-            // the title for opening from system settings.
-            if (FromPage == CmsShowFromPage.DEVICELINKPROFILE)
-            {
-                this.Title = Resources.Messages.ApplicationStrings.deviceLinkProp_Reference_title_lbl;
-            }
-            else
-            {
-                this.Title = Resources.Messages.ApplicationStrings.deviceLinkProp_Reference_From_SystemSetting_title_lbl;
-            }
-
-            //共通ボタン+デフオルトボタン+閉じる
-            this.Buttons = (int)DialogViewButtons.OK | (int)DialogViewButtons.Cancel;
-        }
-
-        /// <summary>
-        /// 落とし穴を避けするコンストラクタ
-        /// </summary>
-        public DeviceLinkProfReferenceFactory()
-        {
-            // This constructor ignores the pointing device and always uses 820 by 650, and
-            // FromPage keeps its default value.
-            this.Width = WIDTH;
-            this.Height = HEIGHT;
-
-            this.Title = Resources.Messages.ApplicationStrings.deviceLinkProp_Reference_title_lbl;
-
-            //共通ボタン+デフオルトボタン+閉じる
-            this.Buttons = (int)DialogViewButtons.OK | (int)DialogViewButtons.Cancel;
         }
 
         /// <summary>
